When a summary cell's label styling goes wrong, nothing shows where the bad value came in. A label font size that is negative, NaN or infinite, or a text color, font family, style or weight that is empty or only white space, is accepted in silence and surfaces later as an odd-looking label. In debug builds, the debug output should say which property received such a value, what it held before, and which summary it belongs to. Null, a size of zero and repeats of the same value should stay quiet. Storing, dirty marking and release builds must behave as they do now.

The five label styling setters all have the same shape: they assign the field and then call MarkDirty with the property name. None of them looks at what it is given. The font size setter even says so in its comment, which notes that negative or NaN sizes are stored as given. That is a reasonable contract for a description object, but it means a bad value leaves no trace at the only point where its origin is still on the call stack.

The cost shows up later. A size of NaN or a family of "" is probably computed by whatever resolves the styling, carried along with the rest of the description, and noticed only when a label draws wrongly or not at all. By then the assignment is long past. What I want is a line in the debug output at the moment of assignment, so that a developer can put a breakpoint on it or match it with what ran just before.

Rejecting or correcting the value would be a different change. Throwing from a setter could break callers that work today, and clamping a negative size to zero would alter what is stored and read back. So the setters go on storing exactly what they receive and marking the property dirty, and the new code only observes. I reword the comment in the size setter accordingly, since "no range check is made" would no longer be accurate, while "stored as given" still is.

For the output I use Debug.WriteLine from System.Diagnostics, and I mark the reporting methods with the Conditional attribute for DEBUG. The calls in the setters then vanish from a build without that symbol, including the evaluation of their arguments, so release builds pay nothing in code that probably runs for every summary cell. Trace would also speak in release builds by default, which is more than a development aid like this needs.

I have to be careful about what counts as bad. For strings, null is the state of a field that nobody has assigned, so assigning null reads as leaving the setting unset and deserves no message. An empty or all-white-space string is different: it is a value, but it names no color, family, style or weight. For the size, zero is what the field holds by default, so I leave it alone and report only values below zero, NaN and the infinities. Negative zero is not below zero, so it stays quiet too.

Noise is the other risk. A setter marks its property dirty on every assignment, and a caller may well assign the same styling again and again. If each repeat wrote a line, the useful first one would be buried. So the check compares the incoming value with the one currently held and stays silent when they are equal. This holds per instance: a new description that receives a blank family reports it once for itself, which seems right, because each is a separate occurrence.

That comparison needs care for the size. With the == operator NaN is never equal to NaN, so a repeated NaN would be reported every time. Calling Equals on the double treats two NaN values as equal, so it gives the behaviour I want. For the strings the ordinary == is enough, and a change from "" to "  " still counts as a change and is reported.

The report has to run before the field is assigned, because afterwards the previous value is gone. That order has a second benefit: the line appears in the output ahead of anything that MarkDirty sets off, so the log reads in the order of cause and effect. The assignment still comes directly before MarkDirty, so whatever reacts to the dirty mark reads the new value as it does today.

Take a description whose resolved label is "Total" and whose label font size is 12, and assign NaN. Today the field becomes NaN, the property is marked dirty and nothing else happens. With the change the same two things happen, and a debug build first writes that SummaryLabelFontSize changes from 12 to NaN, which is not a usable size, followed by the summary label "Total". Assigning NaN once more marks the property dirty again but writes nothing. Assigning 14 afterwards writes nothing either.

For a string, take a fresh description and assign "" to SummaryLabelFontFamily. At present that is stored without comment. Afterwards the line says that the property changes from null to "", which is blank. I put quotes around strings and write null as a bare word, because otherwise an empty string, a few spaces and null would look alike in the output, and those are precisely the cases being told apart. Numbers are formatted with the invariant culture, so a size such as -1.5 reads the same on every machine.

The message also has to say which summary is meant, since a grid probably holds many of these cells. The line starts with the type name and ends with the resolved label held at that moment. If styling is assigned before the label, that part simply reads null; it is a hint and not a key. I leave out the resolved value on purpose, as it is the user's data and adds little to finding a styling fault. Nothing changes in the public surface, so code such as the registration that builds this class under "SummaryCellInfo" with the parameterless constructor is untouched.

A test, compiled with DEBUG defined, can attach a trace listener and capture what is written. It should pin one line each for -1, NaN and positive infinity as sizes, and for "" and "  " on each of the four string properties. It should also pin silence for null, for 0, for an ordinary size and for a repeated NaN. In each case it should check that the property reads back exactly what was assigned, because the promise that matters most here is that watching the values never changes them.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Infragistics.Portable.Runtime;
 
 namespace Infragistics.Win.Description {
@@ -35,6 +37,68 @@
         // Constructor
         public SummaryCellInfoDescription() { }
 
+        #region Label style diagnostics
+
+        /// <summary>
+        /// Writes a debug line when a label style string changes to an empty or all white space
+        /// value. Null means not set and is not reported. Call it before the field is assigned.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportBlankLabelStyle(string propertyName, string oldValue, string newValue)
+        {
+            if (newValue == null || newValue.Trim().Length > 0)
+            {
+                return;
+            }
+
+            // Repeats of the value already held are not worth another line.
+            if (newValue == oldValue)
+            {
+                return;
+            }
+
+            WriteLabelStyleReport(propertyName, Quote(oldValue), Quote(newValue), "blank");
+        }
+
+        /// <summary>
+        /// Writes a debug line when the label font size changes to a negative, NaN or infinite
+        /// value. Zero is the default and is not reported. Call it before the field is assigned.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnusableLabelFontSize(double oldValue, double newValue)
+        {
+            bool unusable = newValue < 0 || double.IsNaN(newValue) || double.IsInfinity(newValue);
+
+            // Equals is used because NaN == NaN is false, which would report every repeated NaN.
+            if (!unusable || newValue.Equals(oldValue))
+            {
+                return;
+            }
+
+            WriteLabelStyleReport(
+                "SummaryLabelFontSize",
+                oldValue.ToString(CultureInfo.InvariantCulture),
+                newValue.ToString(CultureInfo.InvariantCulture),
+                "not a usable size");
+        }
+
+        [Conditional("DEBUG")]
+        private void WriteLabelStyleReport(string propertyName, string oldText, string newText, string problem)
+        {
+            // The label tells the summaries apart. It reads null if it has not been set yet.
+            Debug.WriteLine(
+                Type + ": " + propertyName + " changes from " + oldText + " to " + newText +
+                ", which is " + problem + ". Summary label: " + Quote(_resolvedSummaryLabel) + ".");
+        }
+
+        // Keeps null, empty and white space strings distinguishable in the output.
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
+
+        #endregion // Label style diagnostics
+
         #region ResolvedSummaryLabel
 
         private string _resolvedSummaryLabel;
@@ -99,6 +163,7 @@
 			}
             set 
 			{ 
+				ReportBlankLabelStyle("SummaryLabelTextColor", _summaryLabelTextColor, value);
 				_summaryLabelTextColor = value;
                 MarkDirty("SummaryLabelTextColor");
 			}
@@ -122,6 +187,7 @@
 			}
             set 
 			{ 
+				ReportBlankLabelStyle("SummaryLabelFontFamily", _summaryLabelFontFamily, value);
 				_summaryLabelFontFamily = value;
                 MarkDirty("SummaryLabelFontFamily");
 			}
@@ -148,7 +214,9 @@
 			}
             set 
 			{ 
-				// No range check is made, so negative or NaN sizes are stored as given.
+				// The report only writes a debug line. Negative, NaN or infinite sizes are still
+				// stored as given.
+				ReportUnusableLabelFontSize(_summaryLabelFontSize, value);
 				_summaryLabelFontSize = value;
                 MarkDirty("SummaryLabelFontSize");
 			}
@@ -172,6 +240,7 @@
 			}
             set 
 			{ 
+				ReportBlankLabelStyle("SummaryLabelFontStyle", _summaryLabelFontStyle, value);
 				_summaryLabelFontStyle = value;
                 MarkDirty("SummaryLabelFontStyle");
 			}
@@ -195,6 +264,7 @@
 			}
             set 
 			{ 
+				ReportBlankLabelStyle("SummaryLabelFontWeight", _summaryLabelFontWeight, value);
 				_summaryLabelFontWeight = value;
                 MarkDirty("SummaryLabelFontWeight");
 			}
